The recurring pet scan gets more expensive as the city fills up. For every nearby address it walks the whole actor list, your own pets, the lost pets and the office cases again, just to learn that the pet is home. It also works out a complete pet where only its existence matters, and it compares every placed cage or tank at home with every caged pet. Make a pass cheap in neighbourhoods with many addresses and homes with many cages. Which pets appear, where, and with what name, look, size and collar must not change.

The scan loops over residences and, for each one close enough to the player, asks three questions: is the pet away, does a pet live here at all, and is it already standing there. Each answer is correct, but each is worked out from scratch per address. The cost of a pass is therefore nearby addresses multiplied by the length of several lists, and both factors are largest exactly where frame time is scarcest.

PetAway is the worst of the three. For an address whose pet is at home, the ordinary case, none of its conditions hold, so nothing stops early. It goes through all of _actors looking for a walker, all of MyPets looking for a sitting pet, all of LostInCity, and then every office offer and case when there is an office. MyPets and LostInCity are probably built from saved state on access, which would make asking repeatedly dearer still, but the argument does not depend on that.

Take 30 nearby addresses and 50 actors, with nobody away. The present code performs 30 walks over 50 actors, 1500 role tests, not counting its looks at pets and cases. If ten of those addresses have a pet, the check for a home, caged or orphan actor walks the list up to ten times more. Gathering the ids first takes one walk of 50 for the walkers and one walk of 50 for the pets already placed, after which each address costs a set lookup.

What makes this possible is that most of PetAway's conditions are really lists of address ids in disguise. A walker has an AddressId, a sitting pet a SitHome, a lost pet a HomeId, a client case a HomeId. So I turn the question round: one iterator, AwayHomes, yields every id whose pet is elsewhere, and PetAway asks whether the address is among them. The office and business comparisons and OrphanHandled stay per address, because they take an id rather than offering a list.

I keep the rule in one place on purpose. Filling a set inside the scan while leaving PetAway as it is would give two versions of what being away means, and they would drift apart the first time someone adds a reason. Lost pet handling and the dog tricks call PetAway with a single id, and that form must keep working. It passes the lazy iterator straight on, so a lone caller still stops at the first match and builds no set. The scan passes a HashSet to the same rule, and Contains on a sequence that is a collection uses the collection's own lookup.

Both sets have to be snapshots of one pass and nothing longer. Walks begin and end, cases close, lost pets are found, so a set kept between passes would need invalidating from all those directions. As locals inside the street branch they vanish with the pass. I also create them only when the first address gets that far, so a pass with no address in range, or with free pets switched off, does no gathering at all and raises nothing it does not raise today.

A snapshot raises the question of what happens while the loop is running, since SpawnHomePet puts new actors into the list the set came from. Materialising the ids avoids any trouble with enumerating a changing list. For the pets already out there I use the result of Add instead of a separate Contains, which marks the address as handled the moment it is reached. Should an id turn up twice in _residences, the second encounter is skipped, just as it is today, either because the actor exists or because a retry time is set. Spawning a resting pet does not, as far as I can judge, make another address's pet away, so the other set stays valid through the loop.

The second question, whether a pet lives here, currently calls HomePetOf and looks only at HasValue. Behind that a full pet is settled: the species weights are summed, a weighted pick is made, and a name, a look, a size and perhaps a collar are drawn, all to be thrown away. Yet the yes or no falls on the first draw. I move the address checks, the seeding and that first draw into PetStream, which returns the random stream when a pet lives there and null otherwise. The scan compares with null, and HomePetOf carries on drawing from the same stream.

The order of draws is the delicate part, because the look of every pet in the city hangs on it. The seed is still Hash(a.id, 4242) and the first Next(100) is still taken exactly once. The threshold 100 * 100 / 300 is integer arithmetic and comes to 33. An address that draws 32 has a pet under the present lines, since 32 >= 33 is false, and has one under the new lines, since 32 < 33 is true. An address that draws 33 has none either way. For the one with a pet, the next draw is the species pick as before, so everything after it comes out the same.

I considered remembering each address's pet in a dictionary instead. That would also spare the seeding of the generator, but it means another table that lives as long as the plugin and has to be cleared if a different city is loaded with the same ids. Skipping the discarded draws needs no such care, so I prefer it and accept that one seeding per address remains.

The third place is your own home. OwnPetFurniture looks at every mod piece, and for each one that belongs to a species it searches _actors for an owncage actor whose group hangs under that piece. That comparison reads Unity transforms, which under Il2Cpp are calls into native code, not plain field reads. With six occupied cages whose pets sit in the list in the same order, the present search makes 1 + 2 + 3 + 4 + 5 + 6, or 21, parent comparisons per pass, plus the role tests in between. Collecting the instance ids of the occupied parents once looks at six parents, and each cage then costs one lookup.

Identity stays the same there: the present test compares a parent transform with go.transform, and the new one compares the instance ids of those same two transforms. The guards on Root and Group remain, so an actor whose objects are destroyed still does not hold a cage, and a group without a parent is left out, as it could never match before. The set is built inside the try block, so an error while reading actors still ends up in _petInfo. Here too Add does the marking, which matters if a piece is ever listed under two rooms: the second encounter must not put another pet into the same tank. The one small difference is that a failed spawn is not tried again for a second listing in the same pass; the next pass builds a new set and tries again.

I leave the two walks over the home's furniture alone, although merging them is tempting. RestorePetFurniture runs between them and probably places pieces that the second walk should pick up in the same pass, so sharing one list could delay their pets by a scan. That would be a visible change, and this work should have none.

A test should pin down sameness above all. For a range of address ids, HomePetOf should return the same species, name, size, look and collar as before, and PetStream should be null exactly where HomePetOf has no value. PetAway should give one answer for the lone form and for the form given a set, with a walker, a sitting pet, a lost pet, an open case and an offered one each taken in turn, and a closed case or a pet that is not sitting leaving the address at home. In the game, two passes without movement should leave one pet per cage and per address.

@@ -86,12 +86,10 @@
     /// from that same stream.</summary>
     private (Species Kind, string Name, float Scale, string Loadout, string Custom)? HomePetOf(NewAddress a)
     {
-        if (a == null || a.residence == null || a.isOutside) return null;
-        // Seeded by the address id alone, so a house always gets the same pet. The order of the
-        // r.Next calls below is part of that result: adding, removing or reordering a draw changes
-        // the name, look, size and collar at every address.
-        var r = new System.Random(Hash(a.id, 4242));
-        if (r.Next(100) >= 100 * 100 / 300) return null; // a third get a pet
+        // The order of the r.Next calls below is part of the result: adding, removing or
+        // reordering a draw changes the name, look, size and collar at every address.
+        var r = PetStream(a);
+        if (r == null) return null;
         var weights = AllSpecies.Sum(s => s.Weight);
         // Weighted pick. With weights 5, 3 and 2 the sum is 10, and a pick of 6 gives 6 - 5 = 1,
         // which is below 3, so the second species wins.
@@ -114,16 +112,42 @@
     /// business, or while its pet is elsewhere: out on a walk, sitting with
     /// you, lost in the city, handled as an orphan, or an open client
     /// case.</summary>
-    private bool PetAway(int addressId)
-    {
-        if (addressId == OwnedOfficeId || addressId == OwnedBusinessId) return true;
-        if (_actors.Any(x => x.Role == "walk" && x.AddressId == addressId)) return true;
-        if (MyPets.Any(p => p.Sitting && p.SitHome == addressId)) return true;
-        if (LostInCity.Any(l => l.HomeId == addressId)) return true;
-        if (OrphanHandled(addressId)) return true;
-        return HasOffice && _office.Value.Offers.Concat(_office.Value.Cases)
-            .Any(c => c.Kind == "pet" && c.HomeId == addressId
-                && (c.Status == "open" || c.Status == "offer"));
+    private bool PetAway(int addressId) => PetAway(addressId, AwayHomes());
+
+    /// <summary>The same rule against ids gathered beforehand. Whoever asks
+    /// about many addresses at once passes a set of AwayHomes, so the lists
+    /// behind it are walked once and not once per address.</summary>
+    private bool PetAway(int addressId, IEnumerable<int> awayHomes) =>
+        addressId == OwnedOfficeId || addressId == OwnedBusinessId
+        || awayHomes.Contains(addressId)
+        || OrphanHandled(addressId);
+
+    /// <summary>The addresses whose pet is out on a walk, sitting with you,
+    /// lost in the city, or an open client case. Lazy, so a single question
+    /// stops at the first match; an id can come up more than once.</summary>
+    private IEnumerable<int> AwayHomes()
+    {
+        foreach (var x in _actors)
+            if (x.Role == "walk") yield return x.AddressId;
+        foreach (var p in MyPets)
+            if (p.Sitting) yield return p.SitHome;
+        foreach (var l in LostInCity)
+            yield return l.HomeId;
+        if (!HasOffice) yield break;
+        foreach (var c in _office.Value.Offers.Concat(_office.Value.Cases))
+            if (c.Kind == "pet" && (c.Status == "open" || c.Status == "offer"))
+                yield return c.HomeId;
+    }
+
+    /// <summary>The random stream that settles an address's pet, with its
+    /// first draw (pet or no pet) already taken; null where no pet lives.
+    /// Enough on its own to know whether there is one.</summary>
+    private static System.Random PetStream(NewAddress a)
+    {
+        if (a == null || a.residence == null || a.isOutside) return null;
+        // Seeded by the address id alone, so a house always gets the same pet.
+        var r = new System.Random(Hash(a.id, 4242));
+        return r.Next(100) < 100 * 100 / 300 ? r : null; // a third get a pet
     }
 
     private void PetScan()
@@ -151,6 +175,9 @@
             if (onStreet)
             {
                 var checkedCount = 60;
+                // Address ids gathered once per pass, when the first address near enough needs
+                // them: those whose pet is elsewhere, and those whose pet is already placed.
+                HashSet<int> away = null, housed = null;
                 foreach (var a in _residences)
                 {
                     // The anchor is a static, read-only landmark; once found
@@ -193,12 +220,16 @@
                         continue;
                     }
                     if (!_petsOn.Value) continue;
-                    if (PetAway(a.id)) continue;
-                    if (!HomePetOf(a).HasValue) continue;
+                    away ??= AwayHomes().ToHashSet();
+                    if (PetAway(a.id, away)) continue;
+                    // Only whether a pet lives here matters now; which one is settled on spawning.
+                    if (PetStream(a) == null) continue;
                     want.Add(a.id);
-                    // Already out there: caged, roaming, or orphaned.
-                    if (_actors.Any(x => x.AddressId == a.id
-                        && (x.Role == "home" || x.Role == "caged" || x.Role == "orphan"))) continue;
+                    // Already out there: caged, roaming, or orphaned. Add also marks this address
+                    // as handled for the rest of the pass.
+                    housed ??= _actors.Where(x => x.Role is "home" or "caged" or "orphan")
+                        .Select(x => x.AddressId).ToHashSet();
+                    if (!housed.Add(a.id)) continue;
                     if (_retryAt.TryGetValue(a.id, out var at) && Time.realtimeSinceStartup < at) continue;
                     if (!SpawnHomePet(a, null)) _retryAt[a.id] = Time.realtimeSinceStartup + 20f;
                 }
@@ -274,6 +305,8 @@
         // list stays empty.
         _homeFurnSpots.Clear();
         if (home == null) return;
+        // Instance ids of the placed cages that hold a pet, gathered at the first cage met.
+        HashSet<int> occupied = null;
         try
         {
             foreach (var room in Native.Items(Native.Get(home, "rooms")))
@@ -290,10 +323,22 @@
                         var bareSpecies = AllSpecies.FirstOrDefault(x => x.Home == model);
                         // One pet per placed cage or tank, recognised by a holder already parented
                         // to that object.
-                        if (bareSpecies != null
-                            && !_actors.Any(x => x.Role == "owncage" && x.Root != null && x.Group != null
-                                && x.Group.transform.parent == go.transform))
-                            SpawnInPlacedCage(bareSpecies, pf.id, go, (room as UnityEngine.Component)?.transform);
+                        if (bareSpecies != null)
+                        {
+                            if (occupied == null)
+                            {
+                                occupied = new HashSet<int>();
+                                foreach (var x in _actors)
+                                {
+                                    if (x.Role != "owncage" || x.Root == null || x.Group == null) continue;
+                                    var parent = x.Group.transform.parent;
+                                    if (parent != null) occupied.Add(parent.GetInstanceID());
+                                }
+                            }
+                            // Add marks the cage too, so a piece met twice gets one pet.
+                            if (occupied.Add(go.transform.GetInstanceID()))
+                                SpawnInPlacedCage(bareSpecies, pf.id, go, (room as UnityEngine.Component)?.transform);
+                        }
                         if (model == "pet_bed" || model == "dog_house" || model == "cat_tower"
                             || model == "scratching_post" || model == "food_bowl" || model == "toys")
                             _homeFurnSpots.Add(go.transform.position);
